The code that reads packed records from the guest ties the unpacking to the native call, using bare offsets. The camera layout is even written out three times, so none of it can be checked without a running guest. The camera reads also misreport absence: when the guest has no camera pair, callers get two zeroed cameras instead of null, and the single-camera reads probably do the same.

Make the unpacking of cameras, prompt titles, world sprites, the in-game screen and active effects work on plain arrays, with each layout stated once. A missing camera must read as null. All other results stay as they are.

The reads I am concerned with all have the same shape. A native export fills a scratch array, and the same method then picks that array apart with literal offsets. The offsets are the contract with the guest, and they are the part most likely to be wrong after a change on either side. Today they can only be exercised by loading the core and getting the guest to produce the right data.

The camera reads are the clearest case. `GetCamera`, `GetCameraPair` and `GetPlayerCamera` each spell out three vectors, a scalar at offset 9 and a flag at offset 10. The pair version does it through a local function with a base offset, while the other two repeat it against index zero. If the record ever grows a field, three places have to move together, along with the literal 11 and 22 used for the buffers.

Looking at those three closely also shows a real fault. `GetCameraPair` returns `default` in one arm of a conditional and a tuple in the other. A `default` literal has no type of its own, so C# gives the whole expression the tuple's type before converting it to the nullable return type. The failing arm is therefore a default tuple wrapped in a nullable that has a value, and not null.

With an example: the guest returns 0 because no chain has been built. Under the present lines the caller gets a result whose `HasValue` is true, holding a zeroed Reference and a zeroed Player. With `null` in that arm there is no natural type, so the conditional takes the return type and `HasValue` is false. `GetCamera` and `GetPlayerCamera` have the same shape with `new GuestCamera(...)`. They are affected if `GuestCamera` is a value type, which the `GuestCamera?` return type probably indicates. Writing `null` is correct in either case.

That changes something callers can notice, and I think it is the right change. The summary of `GetCamera` already promises null when the guest has not built a camera, and `GetPlayerCamera` promises null so that the caller can fall back to the main view. A zeroed camera defeats that fallback. Any caller that reads `.Value` without asking first would now throw, so the callers of these three still have to be checked for that.

For the shape of the solution I follow what this class already does with `UnpackTimeBaseWatchdog`: a static function that takes raw data and returns meaning, with no guest involved. So there is an `Unpack` function per record, and the public methods shrink to the native call, the availability handling and one hand-off. I considered marshalled structs with a fixed layout instead. They would mean changing the native declarations, and they suit neither the name text that comes with the sprites nor the tab-separated prompt table. Plain arrays keep the boundary exactly as it is.

`UnpackCamera` takes the floats and a starting offset, so one function serves both the single reads and the pair. The order in the pair needs care: the export puts the player chain first and the reference chain second, while the tuple is reference first. If float 9 is 60 and float 20 is 45, Reference carries 45 and Player carries 60, both before and after. I keep that swap explicit with a comment, because it looks like a mistake to anyone who does not know the order.

World sprites are the most delicate to move. The two names per sprite come from a running cursor over the text buffer, so texture name and rejection must be consumed in that order, once each, for every record. I keep the cursor as a local function inside `UnpackWorldSprites` and only point it at the parameters. The cached string lookup through `SpriteTexts` stays as well, since decoding each name afresh would allocate every frame. A colour word of 0xFF8000FF still gives red 1, green about 0.502, blue 0 and alpha 1, and an index word of 0xffffffff still becomes -1.

The in-game screen read has a comparison against the last words seen, and that part belongs with the read and not with the layout. `UnpackInGameScreens` therefore runs only when the words differ, as the dictionary building does today. Overwriting has to survive the move: if the same entry sits in words 4 and 9, the later one wins and it maps to slot 5. If word 35 holds that entry too and word 34 is 40, it ends up at 40, because the levels entry is applied last. The copy into `_screenWordsSeen` stays in the reader, since aliasing the scratch array would make every comparison succeed.

Active effects have a wide record, 27 words, with floats carried as raw bits. `UnpackActiveFx` receives the word offset and the row storage, so the reader decides which `RowSlot` belongs to which effect and a test can supply its own array. For flags of 24 both `presence` and `workRejected` are true, so `GuestRows` is still told not to fill rows. A word of 0x3F800000 still reads as 1. The loop keeps its bound of `reported`, so the number of effects added does not move.

The prompt titles are text, but the same argument applies. `UnpackPromptTitles` takes just the filled bytes, and the reader still rejects a count of zero or one that reaches the buffer length. Given the lines 7, 1, Open and then 7, 2, Close with tabs between the fields, id 7 ends as player 2 with the title Close, and a line without exactly three fields is skipped. Clearing the dictionary stays with the reader, and the summary of the new function should say that it only writes entries.

The player-two hold prompt does its own search for the first NUL. The class already has `ReadUtf8` for NUL-terminated strings in fixed buffers, so I use that from position 0 and discard the next offset. The comment above it states the rule that must hold, that without a NUL the whole buffer is decoded, and a short check of `ReadUtf8` on an unterminated buffer should confirm it.

I make the new functions `internal`. They are layout knowledge, not something the rest of the program should start calling in place of the readers. Whether the test project can reach internals still has to be checked. Public names, parameters and return types stay, so existing calls such as `GetActiveFx(_liveFx)` and the loop over `GetWorldSprites()` compile and behave as before. The two sizes that are shared between places, for cameras and for the screen, become constants, so the buffers and the pair offset cannot drift apart.

Tests should feed hand-built arrays. A camera array of 22 distinct values pins every field and the base offset. Two sprites with different names, one with an empty rejection, pin the cursor. The repeated screen entry and the levels override pin the order, and one effect record placed at a non-zero offset pins the stride arithmetic. The null result needs the native call to return 0, so it is better covered by a run in which the guest has not yet built a camera.

@@ -57,14 +57,10 @@
     /// <summary>The current-frame gameplay camera as <c>scr_camera_read</c> has its conveniences applied; null when the guest has not built one.</summary>
     public static GuestCamera? GetCamera()
     {
-        var camera = _cameraScratch ??= new float[11];
-        // The layout is 11 floats: three vectors (0–8), one scalar (9) and a flag (10) where any
-        // nonzero value is true.
-        return PeldelixHostGetCamera(camera) == 0 ? default : new GuestCamera(
-            new Vector3(camera[0], camera[1], camera[2]),
-            new Vector3(camera[3], camera[4], camera[5]),
-            new Vector3(camera[6], camera[7], camera[8]),
-            camera[9], camera[10] != 0f);
+        _cameraScratch ??= new float[GuestCameraFloats];
+        // The empty arm must be null, not default: default would take the camera's own type and
+        // hand out a zeroed camera.
+        return PeldelixHostGetCamera(_cameraScratch) == 0 ? null : UnpackCamera(_cameraScratch, 0);
     }
 
     public static (uint Model, uint Mesh, uint Skeleton, uint Motion, uint Frames)? AnimWalkStats()
@@ -79,19 +75,15 @@
     }
 
     /// <summary>Both current-frame camera chains, reference first, read in one
-    /// call so the pair always comes from the same guest frame.</summary>
+    /// call so the pair always comes from the same guest frame. Null when the guest has none.</summary>
     public static (GuestCamera Reference, GuestCamera Player)? GetCameraPair()
     {
-        static GuestCamera At(float[] views, int from) => new(
-            new Vector3(views[from], views[from + 1], views[from + 2]),
-            new Vector3(views[from + 3], views[from + 4], views[from + 5]),
-            new Vector3(views[from + 6], views[from + 7], views[from + 8]),
-            views[from + 9], views[from + 10] != 0f);
-        _cameraPairValues ??= new float[22];
-        var views = _cameraPairValues;
-        return PeldelixHostGetCameraPair(views) == 0
-            ? default
-            : (At(views, 11), At(views, 0));
+        _cameraPairValues ??= new float[2 * GuestCameraFloats];
+        // The export holds the player chain first and the reference chain second. The pair is
+        // handed out the other way round.
+        return PeldelixHostGetCameraPair(_cameraPairValues) == 0
+            ? null
+            : (UnpackCamera(_cameraPairValues, GuestCameraFloats), UnpackCamera(_cameraPairValues, 0));
     }
 
     /// <summary>The gameplay view for one split-screen half (1 or 2), or null to
@@ -100,14 +92,24 @@
     {
         // Only halves 1 and 2 exist. Any other number returns null without calling the guest.
         if (player != 1 && player != 2) return default;
-        _playerCameraValues ??= new float[11];
-        var camera = _playerCameraValues;
-        return PeldelixHostGetPlayerCamera(player, camera) == 0 ? default : new GuestCamera(
-            new Vector3(camera[0], camera[1], camera[2]),
-            new Vector3(camera[3], camera[4], camera[5]),
-            new Vector3(camera[6], camera[7], camera[8]),
-            camera[9], camera[10] != 0f);
-    }
+        _playerCameraValues ??= new float[GuestCameraFloats];
+        return PeldelixHostGetPlayerCamera(player, _playerCameraValues) == 0
+            ? null
+            : UnpackCamera(_playerCameraValues, 0);
+    }
+
+    /// <summary>Floats one exported camera takes.</summary>
+    private const int GuestCameraFloats = 11;
+
+    /// <summary>
+    /// One camera out of the exported floats, starting at <paramref name="from"/>: three vectors
+    /// (0–8), one scalar (9) and a flag (10) where any nonzero value is true.
+    /// </summary>
+    internal static GuestCamera UnpackCamera(ReadOnlySpan<float> values, int from) => new(
+        new Vector3(values[from], values[from + 1], values[from + 2]),
+        new Vector3(values[from + 3], values[from + 4], values[from + 5]),
+        new Vector3(values[from + 6], values[from + 7], values[from + 8]),
+        values[from + 9], values[from + 10] != 0f);
 
 
     public static (Vector3 At, string Title)? GetPlayerTwoHoldPrompt()
@@ -119,8 +121,7 @@
         }
         catch (EntryPointNotFoundException) { return default; }
         // The title ends at the first NUL. With no NUL the whole buffer is decoded.
-        int end = Array.IndexOf(_holdPromptTitle, (byte)0);
-        string title = Encoding.UTF8.GetString(_holdPromptTitle, 0, end < 0 ? _holdPromptTitle.Length : end);
+        string title = ReadUtf8(_holdPromptTitle, 0, out _);
         return (new Vector3(_holdPromptAt[0], _holdPromptAt[1], _holdPromptAt[2]), title);
     }
 
@@ -135,7 +136,16 @@
         // A count that reaches the buffer length may mean the list was cut short. The whole table
         // is then left empty rather than partly filled.
         if (count == 0 || count >= _promptTitles.Length) return;
-        foreach (string line in Encoding.UTF8.GetString(_promptTitles, 0, (int)count).Split('\n'))
+        UnpackPromptTitles(_promptTitles.AsSpan(0, (int)count), into);
+    }
+
+    /// <summary>
+    /// Writes the exported prompt table into <paramref name="into"/> without clearing it: one
+    /// line per prompt, with the prompt id, the player and the title separated by tabs.
+    /// </summary>
+    internal static void UnpackPromptTitles(ReadOnlySpan<byte> table, Dictionary<uint, (int Player, string Title)> into)
+    {
+        foreach (string line in Encoding.UTF8.GetString(table).Split('\n'))
         {
             var fields = line.Split('\t');
             // Only well-formed lines with exactly three tab-separated fields are kept. A repeated
@@ -213,6 +223,17 @@
                 _spriteText, (uint)_spriteText.Length, 256u);
         }
         catch (EntryPointNotFoundException) { return sprites; }
+        UnpackWorldSprites(count, _spriteWords, _spriteValues, _spriteText, sprites);
+        return sprites;
+    }
+
+    /// <summary>
+    /// Appends <paramref name="count"/> scene-sprite records out of the exported words, floats
+    /// and name text to <paramref name="into"/>, in export order.
+    /// </summary>
+    internal static void UnpackWorldSprites(uint count, uint[] words, float[] values, byte[] text,
+        List<WorldSprite> into)
+    {
         // The text buffer holds two NUL-terminated strings per sprite, texture name then
         // rejection, in sprite order. Next() must be called exactly twice per sprite, in that
         // order, or every later name shifts.
@@ -220,9 +241,9 @@
         string Next()
         {
             int start = textAt;
-            while (textAt < _spriteText.Length && _spriteText[textAt] != 0) textAt++;
-            string value = SpriteTexts.Get(_spriteText, start, textAt - start);
-            if (textAt < _spriteText.Length) textAt++;
+            while (textAt < text.Length && text[textAt] != 0) textAt++;
+            string value = SpriteTexts.Get(text, start, textAt - start);
+            if (textAt < text.Length) textAt++;
             return value;
         }
         for (int i = 0; i < count; i++)
@@ -230,23 +251,23 @@
             // Each sprite takes 8 words and 6 floats. The floats are a position (0–2) followed by
             // three scalars (3–5).
             int w = i * 8;
-            uint color = _spriteWords[w + 2];
+            int v = i * 6;
+            uint color = words[w + 2];
             // The colour word is RGBA with red in the top byte. For example, 0xFF8000FF becomes
             // (1, 0.502, 0, 1).
             var tint = new Color((color >> 24 & 0xff) / 255f, (color >> 16 & 0xff) / 255f,
                 ((color >> 8) & 0xff) / 255f, (color & 0xff) / 255f);
             string textureName = Next(), rejection = Next();
-            uint flags = _spriteWords[w + 5];
-            sprites.Add(new WorldSprite(
-                _spriteWords[w], _spriteWords[w + 1], tint, _spriteWords[w + 3],
-                _spriteWords[w + 4] != 0, (flags & 1) != 0,
-                new Vector3(_spriteValues[i * 6], _spriteValues[i * 6 + 1], _spriteValues[i * 6 + 2]),
-                _spriteValues[i * 6 + 3], _spriteValues[i * 6 + 4], _spriteValues[i * 6 + 5],
+            uint flags = words[w + 5];
+            into.Add(new WorldSprite(
+                words[w], words[w + 1], tint, words[w + 3],
+                words[w + 4] != 0, (flags & 1) != 0,
+                new Vector3(values[v], values[v + 1], values[v + 2]),
+                values[v + 3], values[v + 4], values[v + 5],
                 textureName, rejection, (flags & 2) != 0,
-                _spriteWords[w + 6] == 0xffffffffu ? -1 : (int)_spriteWords[w + 6],
-                _spriteWords[w + 7], (flags & 4) != 0));
-        }
-        return sprites;
+                words[w + 6] == 0xffffffffu ? -1 : (int)words[w + 6],
+                words[w + 7], (flags & 4) != 0));
+        }
     }
 
     /// <summary>One frame's world-icon export: the two flag bits, the icon count with
@@ -296,8 +317,7 @@
     /// </summary>
     public static InGameScreens? GetInGameScreens()
     {
-        // The export is 36 words.
-        uint[] words = _screenWords ??= new uint[36];
+        uint[] words = _screenWords ??= new uint[InGameScreenWords];
         if (PeldelixHostGetInGameScreen(words) == 0)
         {
             // Both the answer and the seen words are dropped, so the next non-null read always
@@ -311,25 +331,35 @@
         // An unchanged export returns the same cached object, including its dictionary, not a
         // fresh one.
         if (previous != null && words.AsSpan().SequenceEqual(previous)) return _screenCache;
-        var screenInside = new Dictionary<uint, int>();
-        for (int slot = 0; slot < 30; slot++)
-        {
-            // Layout: word 3 is the screen, words 4–33 are the 30 entry slots (0 = empty), word 34
-            // is the levels slot and word 35 is the levels entry.
-            uint entry = words[4 + slot];
-            if (entry != 0) screenInside[entry] = slot;
-        }
-        // The levels entry rides its own word, with its slot in the word before it.
-        if (words[35] != 0) screenInside[words[35]] = (int)words[34];
-        var exports = new InGameScreens(
-            (InGameScreen)words[3],
-            screenInside);
+        var exports = UnpackInGameScreens(words);
         // Keep a copy, not the scratch array itself. The next call overwrites `words` in place, so
         // an alias would always compare equal and serve a stale answer.
-        _screenWordsSeen ??= new uint[36];
+        _screenWordsSeen ??= new uint[InGameScreenWords];
         Array.Copy(words, _screenWordsSeen, words.Length);
         _screenCache = exports;
         return exports;
+    }
+
+    /// <summary>Words the in-game screen export takes.</summary>
+    private const int InGameScreenWords = 36;
+
+    /// <summary>
+    /// The screen and its entry slots out of the exported words: word 3 is the screen, words 4–33
+    /// are the 30 entry slots (0 = empty), word 34 is the levels slot and word 35 is the levels
+    /// entry. An entry listed twice keeps its last slot, and the levels entry is applied last.
+    /// </summary>
+    internal static InGameScreens UnpackInGameScreens(ReadOnlySpan<uint> words)
+    {
+        const int screenAt = 3, firstSlotAt = 4, slotCount = 30, levelsSlotAt = 34, levelsEntryAt = 35;
+        var screenInside = new Dictionary<uint, int>();
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            uint entry = words[firstSlotAt + slot];
+            if (entry != 0) screenInside[entry] = slot;
+        }
+        // The levels entry rides its own word, with its slot in the word before it.
+        if (words[levelsEntryAt] != 0) screenInside[words[levelsEntryAt]] = (int)words[levelsSlotAt];
+        return new InGameScreens((InGameScreen)words[screenAt], screenInside);
     }
 
     /// <summary>True while a game is live; false at the hub or during level construction.</summary>
@@ -773,23 +803,27 @@
         ActiveFxSaturated = reported >= MaxActiveFx;
         if (reported == 0) return effects;
         for (uint i = 0; i < reported; i++)
-        {
-            // Each effect takes 27 words. Floats travel as raw IEEE bits and are reinterpreted
-            // with Bits, not converted numerically.
-            int at = (int)i * ActiveFxStride;
-            uint flags = _activeFx[at + 2];
-            var origin = new Vector3(Bits(_activeFx[at + 4]),
-                Bits(_activeFx[at + 5]), Bits(_activeFx[at + 6]));
-            bool presence = (flags & 8) != 0;
-            bool workRejected = (flags & 16) != 0;
-            effects.Add(new ActiveFx(_activeFx[at], _activeFx[at + 16], _activeFx[at + 1], (flags & 1) != 0, (flags & 4) != 0, (flags & 2) != 0,
-                _activeFx[at + 3], origin, GuestRows(_activeFx, at + 7, RowSlot((int)i), presence && !workRejected),
-                presence, Bits(_activeFx[at + 17]), Bits(_activeFx[at + 18]), Bits(_activeFx[at + 19]),
-                _activeFx[at + 20], _activeFx[at + 21], (flags & 32) != 0, (flags & 64) != 0,
-                new Color(Bits(_activeFx[at + 22]), Bits(_activeFx[at + 23]), Bits(_activeFx[at + 24]), Bits(_activeFx[at + 25])),
-                _activeFx[at + 26], (flags & 256) != 0, (flags & 128) != 0, workRejected));
-        }
+            effects.Add(UnpackActiveFx(_activeFx, (int)i * ActiveFxStride, RowSlot((int)i)));
         return effects;
+    }
+
+    /// <summary>
+    /// One effect out of the exported words, starting at <paramref name="at"/>, with
+    /// <paramref name="rows"/> as the storage for its rows. Each effect takes 27 words. Floats
+    /// travel as raw IEEE bits and are reinterpreted with Bits, not converted numerically.
+    /// </summary>
+    internal static ActiveFx UnpackActiveFx(uint[] words, int at, Vector3[] rows)
+    {
+        uint flags = words[at + 2];
+        var origin = new Vector3(Bits(words[at + 4]), Bits(words[at + 5]), Bits(words[at + 6]));
+        bool presence = (flags & 8) != 0;
+        bool workRejected = (flags & 16) != 0;
+        return new ActiveFx(words[at], words[at + 16], words[at + 1], (flags & 1) != 0, (flags & 4) != 0, (flags & 2) != 0,
+            words[at + 3], origin, GuestRows(words, at + 7, rows, presence && !workRejected),
+            presence, Bits(words[at + 17]), Bits(words[at + 18]), Bits(words[at + 19]),
+            words[at + 20], words[at + 21], (flags & 32) != 0, (flags & 64) != 0,
+            new Color(Bits(words[at + 22]), Bits(words[at + 23]), Bits(words[at + 24]), Bits(words[at + 25])),
+            words[at + 26], (flags & 256) != 0, (flags & 128) != 0, workRejected);
     }
 
     private static float Bits(uint raw) => BitConverter.Int32BitsToSingle((int)raw);
